If the spike barrier is disabled or destroyed while its cutscene is running, the game never recovers. The cutscene state stays on, the camera stays under scripted control away from where it started, and a barrier that comes back ignores every later hit and may show its pieces mid-move. Interrupting the cutscene should end it cleanly: cutscene state and camera control are released at once, and the camera returns to where it was before the pan. When the barrier is enabled again, it should show the loop piece for its recorded side and respond to hits. An uninterrupted cutscene must play as it does now.

The cutscene is a coroutine that takes hold of shared state and gives it back only in its final step. PlayerInfo.cutscene and the camera's scriptedMovement are set to false after the last 1.5 second wait, and cutscenePlaying is cleared right after them. Unity stops a coroutine without running the rest of it when its GameObject is deactivated or destroyed, so an interruption at any point in the roughly 5.3 seconds skips all of that cleanup. Nothing handles that case today.

The consequences reach beyond this object. PlayerInfo.cutscene is accessed through the type, so it most likely outlives the barrier and keeps the players locked. The pans are tweens on the camera's transform, not part of the coroutine, so a pan already under way keeps going after the coroutine is dead. And since cutscenePlaying makes hits ignored, a barrier that is deactivated and activated again stays deaf for good.

Take a camera that starts at x = 10 and pans to a target at x = 40. If the barrier is deactivated 2.5 seconds after the first pan starts, that 1.5 second pan is finished and the coroutine is inside its 3.5 second wait. At present the camera is left at 40 with scriptedMovement still on, and the return pan never starts. With the new behaviour OnDisable puts the camera back at 10 and clears both flags in the same call. If the barrier is deactivated only 0.5 seconds into the pan, the tween today still has a second to run; now it is killed first, so it cannot drag the camera away again.

OnDisable is the right hook because it covers deactivation and destruction alike. It also fires when only the component is disabled, and Unity does not stop coroutines in that case, so I stop the coroutine explicitly. Otherwise it would carry on panning after control had been handed back. The stop is by name, which works only while the coroutine is also started by name. A try/finally inside the coroutine looks tempting, but Unity does not reliably run the finally block of a coroutine it abandons.

To undo the pan I need the return position and the running tween outside the coroutine, so originalPos becomes a field and both DOMove results are kept in cameraPan. I prefer killing that one tween over killing everything on the camera's transform, since other code may be animating it too. cameraPan also tells me whether a return position has been stored: in the short wait before the first pan it is null, and the camera is left where it is. That only holds if it is reset when a cutscene ends normally. Otherwise a second cutscene interrupted early would send the camera to the position stored by the first.

I leave the pieces alone in OnDisable. During teardown some of them may already be destroyed, and switching objects on or off while a hierarchy is being deactivated is fragile. cutscenePlaying therefore stays true while the barrier is disabled, and OnEnable reads it as the sign of an unfinished cutscene: it clears all pieces, shows the loop for the side in rightBarrier, and accepts hits again. On a first load the flag is false, so the scene's own setup is untouched. I use the recorded side instead of forcing the move through, so rightBarrier never changes while the object is off; a player whose hit was cut short can simply hit again.

The camera may be gone before the barrier when a scene unloads, hence the null check in OnDisable. One thing still has to be checked: whether a scene transition sets PlayerInfo.cutscene for its own purposes before the barrier is disabled, because clearing it here would then be too early.

A test should interrupt the cutscene before the first pan, during it, in the long wait and during the return pan, checking both flags and the camera position each time. It should then enable the barrier again and confirm that exactly one loop piece is active and that a new hit plays. A complete run followed by an early interruption of the next one pins down the reset of cameraPan.

@@ -2,7 +2,9 @@
  * Moves a spike barrier between a left and a right position each time EyeButtonHit is called. Each
  * hit plays a cutscene in which the camera pans to the barrier. The begin and end pieces show
  * during the pan, and the loop piece on the new side stays on afterward. rightBarrier records the
- * current side, and cutscenePlaying makes hits ignored until the cutscene finishes.
+ * current side, and cutscenePlaying makes hits ignored until the cutscene finishes. If the barrier
+ * is disabled during a cutscene, the players and the camera are released at once, and the loop
+ * piece on the recorded side is shown when the barrier is enabled again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +24,45 @@
     public GameObject leftBarrierBegin;
     public GameObject leftBarrierLoop;
     public GameObject leftBarrierEnd;
+    // Return position and latest pan of the running cutscene. cameraPan is null until the first
+    // pan starts.
+    Vector3 originalPos;
+    Tween cameraPan;
+
+    void OnEnable()
+    {
+        // Still set here means the last cutscene was cut short and the pieces may be mid-move.
+        if (cutscenePlaying)
+        {
+            DeactivateAllBarriers();
+            (rightBarrier ? rightBarrierLoop : leftBarrierLoop).SetActive(true);
+            cutscenePlaying = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!cutscenePlaying)
+        {
+            return;
+        }
+
+        StopCoroutine("Cutscene");
+        PlayerInfo.cutscene = false;
+
+        // The camera may already be gone when the whole scene is unloading.
+        CameraSystem cameraSystem = PseudoSingleton<CameraSystem>.instance;
+        if (cameraSystem != null)
+        {
+            if (cameraPan != null)
+            {
+                cameraPan.Kill();
+                cameraSystem.myTransform.position = originalPos;
+            }
+            cameraSystem.scriptedMovement = false;
+        }
+        cameraPan = null;
+    }
 
     public void EyeButtonHit()
     {
@@ -58,12 +99,12 @@
 
         // The camera position is stored before the pan so the camera can return to it 3.5 seconds
         // later.
-        Vector3 originalPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        originalPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
         Vector3 targetPos = transform.position + Vector3.forward * -15;
         targetPos = PseudoSingleton<CameraSystem>.instance.ClampPosition(targetPos);
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(targetPos, 1.5f).SetEase(Ease.OutCubic).SetUpdate(true);
+        cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(targetPos, 1.5f).SetEase(Ease.OutCubic).SetUpdate(true);
         yield return gameTime.IndependentWaitSeconds(3.5f);
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalPos, 1.5f).SetEase(Ease.InOutCubic).SetUpdate(true);
+        cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalPos, 1.5f).SetEase(Ease.InOutCubic).SetUpdate(true);
 
         // All pieces are cleared again so only one loop piece is active when the cutscene ends.
         DeactivateAllBarriers();
@@ -81,6 +122,7 @@
 
         yield return gameTime.IndependentWaitSeconds(1.5f);
 
+        cameraPan = null;
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         // The guard is cleared last, after about 5.3 seconds in total, so a hit during the return
